Setting up the dragon's icon is spelled out twice, once for the icon sprite and once for its clone, with the same nested checks and the same atlas lookup. Anyone changing how an icon gets its atlas or name has to do it twice, and a missed copy would leave the two sprites out of step. State that rule once, with no visible change on screen.

When actorData is present, InitData handles two sprites with two blocks that differ only in the field they touch. Each block checks that the sprite exists, gives it the atlas registered under "BattleDynamicAtlas" if its own atlas is null, and then sets spriteName to actorData.Icon. The comment explaining why an existing atlas is kept sits only in the first block, so a reader of the second has to compare the two to see that the same reasoning applies. Nothing is wrong on screen today. The weakness is that one rule lives in two places, and nothing ties the copies together.

I want a small private method, SetDragonIcon, that takes the sprite and carries the whole rule, with InitData calling it for dragonIconSprite and then dragonIconSpriteClone. A loop over an array of the two fields would also remove the repetition, but it allocates an array for two items and keeps the nesting inside InitData. With a method, the existence check can become an early return, so the body reads straight down: no sprite, nothing to do; no atlas, assign the shared one; then set the name.

The method could take the icon name as a parameter, but I prefer to let it read actorData.Icon itself. That way the property is still read only when there is a sprite to receive it, as now. The price is that the method relies on actorData being non-null. Both calls stay inside the existing actorData check in InitData, and I state that expectation in a comment so a later caller does not miss it.

Take an actorData whose Icon is "dragon_a", a dragonIconSprite with a null atlas and a clone that already has one. The present lines assign the shared atlas to the first sprite, leave the clone's atlas alone, and set both spriteName values to "dragon_a". The new lines do the same in the same order. If the clone is missing, the present code skips its block; the new code returns from the second call before touching atlas or spriteName, and the first sprite is still filled in. With actorData null, neither sprite is touched before or after.

The early return has to use the same truth test on the sprite as the present if, not a different kind of null comparison, so that a destroyed sprite object is still treated as absent. The panel that fetches this component and calls WhenShowInit needs no change, since the new method is private. A test worth having would cover each sprite separately: null atlas gets the shared one, an existing atlas is kept, the name is set in both cases, and a missing sprite does not stop the other from being set.

@@ -73,24 +73,8 @@
         PlayAnimation(dragonInAnimaString);
         if (actorData != null)
         {
-            if (dragonIconSprite)
-            {
-                if (dragonIconSprite.atlas == null)
-                {
-                    // Assigns the shared battle atlas only when the sprite has none, so an atlas
-                    // set in the prefab is kept.
-                    dragonIconSprite.atlas = DynamicAtlas.GetInstance().GetAtlas(UIPrefabManager.UIDefine["BattleDynamicAtlas"]);
-                }
-                dragonIconSprite.spriteName = actorData.Icon;
-            }
-            if (dragonIconSpriteClone)
-            {
-                if (dragonIconSpriteClone.atlas == null)
-                {
-                    dragonIconSpriteClone.atlas = DynamicAtlas.GetInstance().GetAtlas(UIPrefabManager.UIDefine["BattleDynamicAtlas"]);
-                }
-                dragonIconSpriteClone.spriteName = actorData.Icon;
-            }
+            SetDragonIcon(dragonIconSprite);
+            SetDragonIcon(dragonIconSpriteClone);
         }
         if (dragonCDTimeLable)
         {
@@ -98,6 +82,22 @@
         }
         // Turns on the countdown in Update.
         canAddTime = true;
+    }
+
+    /// <summary>
+    /// Shows the dragon's icon on the given sprite, if there is one. Expects actorData to be set.
+    /// </summary>
+    private void SetDragonIcon(UISprite iconSprite)
+    {
+        if (!iconSprite)
+            return;
+        if (iconSprite.atlas == null)
+        {
+            // Assigns the shared battle atlas only when the sprite has none, so an atlas
+            // set in the prefab is kept.
+            iconSprite.atlas = DynamicAtlas.GetInstance().GetAtlas(UIPrefabManager.UIDefine["BattleDynamicAtlas"]);
+        }
+        iconSprite.spriteName = actorData.Icon;
     }
 
     private void RemvoveListener()
